Every spikeball turns clockwise and takes 180 frames per revolution, so a level can only vary a ball by its pivot and starting place. Level authors should be able to choose the direction and the pace of each ball through two optional attributes on its XML element: `counterClockwise` (true or false) and `revolutionFrames` (a whole number, with anything below 60 treated as 60). Code that creates a ball directly should have the same choice. The chain must follow the ball, and the chain sound must still play once per turn. Balls that set neither must behave exactly as today.

The motion of a spikeball is fixed in two places. `Update` adds `0.0055555557f * Engine.TimeMult` to `rotatePercent`, which is 1/180 of a turn per frame, and `RotateAngle` turns that fraction into an angle that only grows as the fraction grows. The screen's y axis points down, so a growing angle is a clockwise turn. The XML constructor passes on only a position and a first node, so a level has no means of asking for anything else.

This is limiting for an obstacle whose whole character is its swing. Two balls on neighbouring pivots cannot turn against each other, and a wide ball cannot be slowed down to give players more time. Both settings belong to the single ball, so they should be read from its own XML element and not from some global option.

The direction is the part that needs thought. The obvious way is to subtract from `rotatePercent` for a counter-clockwise ball, but the following lines assume a rising fraction. The C# `%` operator keeps the sign of its left operand, so a fraction that falls below 0 stays negative after `%= 1f`. At -0.75 a cubic ease gives about -1.69, far outside the 0 to 1 range it is meant for. The sound latch also assumes a rise: it plays on reaching 0.35 and is re-armed below 0.35, so a falling fraction would play the sound at the wrap from 0 to 1, near the top of the swing.

I therefore keep `rotatePercent` as progress along the ball's own path, always rising, and mirror the angle instead. In `RotateAngle` the scaled turn is negated for a counter-clockwise ball before `Calc.HalfPI` is subtracted. Both directions are then at the top at fraction 0 and at the bottom at 0.5, with the fast part of the swing at the bottom. The wrap and the latch need no second version, and the sound comes at the mirrored point of the swing, still before the bottom.

Mirroring the angle alone would also move the starting point, because the constructor computes the fraction from the clockwise angle. The starting fraction has to be mirrored too, as `(1f - this.rotatePercent) % 1f`. The easing is symmetric around 0.5, so the mirrored fraction with the mirrored sign gives the same direction from the pivot as before. The modulo covers a start at 0, where the subtraction alone would give exactly 1.

Take a ball placed straight below its pivot with no attributes. Its angle is pi/2, so the fraction is 0.25. The blend gives 0.4 * 0.0625 + 0.6 * 0.25 = 0.175 of a turn, and `RotateAngle` returns about -0.471 radians. One frame later the fraction is about 0.2556 and the angle about -0.440. The new lines give the same values, because the step, the blend and the subtraction are unchanged for a clockwise ball.

The same ball with `counterClockwise="true"` gets the fraction 0.75. The blend gives 0.4 * 0.9375 + 0.6 * 0.75 = 0.825 of a turn, which is negated and shifted to about -6.754 radians. Adding one full turn gives -0.471, the same starting direction as the clockwise ball. One frame later the angle is equivalent to about -0.502, so the ball has moved by a similar amount the other way.

That example also shows that a ball placed below its pivot does not start its motion there, since the starting fraction ignores both the easing and the quarter-turn shift. I leave this alone. Existing levels have probably been laid out around where the balls really go, and correcting it would change the timing of every one of them. The counter-clockwise ball deliberately shares the same starting direction, so switching a ball's direction does not also shift its phase.

For the pace I prefer a frame count per revolution to a raw step or a multiplier. An author can reason about 180 or 240 frames, while 0.0055555557 means little in a level file. The constructor computes `spinAdd` once as `1f / frames`. For 180 this rounds to the same float as the old literal, so the default step is identical and not merely close.

The count needs a lower bound. Zero would give an infinite step and a negative count would turn the fraction backwards, which brings back the problems above. Very small positive values are bad as well: the ball checks collisions only at its position in each frame, so a fast one can jump over a target. The peak speed is 1.8 times the average, because the cubic part has slope 3 in the middle. At radius 40 and 60 frames this is about 7.5 pixels per frame, against a hitbox 14 pixels wide. I take 60 as the minimum and raise anything lower to it. A much longer chain at that pace could still move further than the hitbox width in one frame, and that remains the author's decision.

Both attributes are optional, so the XML constructor checks `HasAttribute` before reading and otherwise uses clockwise and 180. `bool.Parse` ignores case, which matters because level tools often write `True`; `XmlConvert.ToBoolean` would reject that spelling. For the number, `XmlConvert.ToInt32` does not depend on the player's regional settings. A value that cannot be parsed throws a `FormatException` while the level loads, which I prefer to a typo silently producing a default ball.

The public constructor with two vectors stays and forwards to a new one that also takes the direction and the frame count. Any code that creates a ball from a position and a pivot, which probably exists somewhere, keeps compiling and gets the same ball. The chain links should need no separate handling as long as they are drawn from `RotateAngle`, which I would confirm by watching a counter-clockwise ball in a level.

Tests should pin down four things. A ball without attributes must give the same sequence of positions as today. A counter-clockwise ball must share its starting direction with the clockwise one and then be displaced the opposite way. With `revolutionFrames` at 60 the fraction must come round after about 60 frames at `TimeMult` 1, with one sound per turn in either direction. Finally, 0, -10 and 59 must all behave like 60.

@@ -13,7 +13,13 @@
 {
 	public class Spikeball : Actor
 	{		
-		private const float SPIN_ADD = 0.0055555557f;
+		private const int DEFAULT_REVOLUTION_FRAMES = 180;
+		// The ball only checks collisions where it stands each frame, so it must not move too far
+		// in one step. At 60 frames and radius 40 its peak speed is about 7.5 pixels per frame,
+		// against a hitbox that is 14 pixels wide.
+		private const int MIN_REVOLUTION_FRAMES = 60;
+		private const string COUNTER_CLOCKWISE_ATTR = "counterClockwise";
+		private const string REVOLUTION_FRAMES_ATTR = "revolutionFrames";
 		private const int LINK_INCREMENT = 8;
 		private const float SFX_TRIGGER = 0.35f;
 		
@@ -22,11 +28,20 @@
 		private Vector2 pivot;
 		private float[] linkRadii;
 		private Subtexture link;
+		// Progress along the ball's own path. It always rises, whichever way the ball turns.
 		private float rotatePercent;
+		private float spinAdd;
+		private bool counterClockwise;
 		private bool firstHalf;
 		private Counter shakeCounter;
 		
-		public Spikeball(Vector2 position, Vector2 pivot) : base(position)
+		public Spikeball(Vector2 position, Vector2 pivot) : this(position, pivot, false, DEFAULT_REVOLUTION_FRAMES)
+		{
+		}
+		
+		// revolutionFrames is the length of one full turn at TimeMult 1. Values below
+		// MIN_REVOLUTION_FRAMES are raised to it.
+		public Spikeball(Vector2 position, Vector2 pivot, bool counterClockwise, int revolutionFrames) : base(position)
 		{
 			this.Collider = new Hitbox(14f, 14f, -7f, -7f);
 			this.Tag(GameTags.PlayerCollider);
@@ -40,6 +55,15 @@
 			// which is the first XML node.
 			this.radius = (this.Position - pivot).Length();
 			this.rotatePercent = Calc.WrapAngle(Calc.Angle(this.Position - pivot)) / 6.28318548f;
+			this.counterClockwise = counterClockwise;
+			if (this.counterClockwise)
+			{
+				// RotateAngle mirrors the turn for this direction. Mirroring the starting fraction
+				// as well cancels that out, so the ball starts at the same angle as a clockwise
+				// one. The modulo turns a result of exactly 1 into 0.
+				this.rotatePercent = (1f - this.rotatePercent) % 1f;
+			}
+			this.spinAdd = 1f / Math.Max(revolutionFrames, MIN_REVOLUTION_FRAMES);
 			// One link every 8 pixels, minus one because the ball fills the outer end. Radius 40
 			// gives 4 links at 8, 16, 24 and 32. A radius under 8 would make the count negative,
 			// so the pivot must be at least 8 pixels away.
@@ -54,16 +78,38 @@
 			this.shakeCounter = new Counter();
 		}
 		
-		public Spikeball(XmlElement xml) : this(Calc.Position(xml), Calc.FirstNode(xml))
+		public Spikeball(XmlElement xml) : this(Calc.Position(xml), Calc.FirstNode(xml), ReadCounterClockwise(xml), ReadRevolutionFrames(xml))
 		{
+		}
+		
+		// Both attributes are optional. A ball without them turns clockwise in 180 frames.
+		private static bool ReadCounterClockwise(XmlElement xml)
+		{
+			if (!xml.HasAttribute(COUNTER_CLOCKWISE_ATTR))
+			{
+				return false;
+			}
+			// bool.Parse ignores case, so both "True" and "true" are accepted.
+			return bool.Parse(xml.GetAttribute(COUNTER_CLOCKWISE_ATTR));
+		}
+		
+		private static int ReadRevolutionFrames(XmlElement xml)
+		{
+			if (!xml.HasAttribute(REVOLUTION_FRAMES_ATTR))
+			{
+				return DEFAULT_REVOLUTION_FRAMES;
+			}
+			// XmlConvert does not depend on the player's regional settings.
+			return XmlConvert.ToInt32(xml.GetAttribute(REVOLUTION_FRAMES_ATTR));
 		}
 		
 		public override void Update()
 		{
 			base.Update();
-			// 0.0055555557 is 1/180, so one full revolution takes 180 frames at TimeMult 1. The
-			// modulo keeps the fraction in [0,1).
-			this.rotatePercent += 0.0055555557f * Engine.TimeMult;
+			// spinAdd is one divided by the frames per revolution, 1/180 by default, at TimeMult 1.
+			// The fraction rises in both directions, so the modulo keeps it in [0,1) and the sound
+			// latch below works the same way for both.
+			this.rotatePercent += this.spinAdd * Engine.TimeMult;
 			this.rotatePercent %= 1f;
 			// Acts as a latch: the sound plays on crossing 0.35 and is re-armed only after the
 			// fraction wraps below it, so it plays once per turn.
@@ -134,9 +180,16 @@
 			get
 			{
 				// Blends 40% eased with 60% linear progress (Lerp at 0.6 toward the linear value).
-				// The result is scaled to radians and shifted by -pi/2, so the ball moves slower
-				// near fraction 0 and faster near 0.5, where the angle is pi/2.
-				return MathHelper.Lerp(Ease.CubeInOut(this.rotatePercent), this.rotatePercent, 0.6f) * 2f * 3.14159274f - Calc.HalfPI;
+				// The result is scaled to radians, so the ball moves slower near fraction 0 and
+				// faster near 0.5. A counter-clockwise ball makes the same turn with the opposite
+				// sign. The shift by -pi/2 comes last, so in both directions the ball is at the
+				// top at fraction 0 and at the bottom at 0.5.
+				float turn = MathHelper.Lerp(Ease.CubeInOut(this.rotatePercent), this.rotatePercent, 0.6f) * 2f * 3.14159274f;
+				if (this.counterClockwise)
+				{
+					turn = -turn;
+				}
+				return turn - Calc.HalfPI;
 			}
 		}
 	}
